On the campaign list, picking another status in the combo box does nothing until the refresh button is clicked, and that click downloads the whole list again. Meanwhile the combo names one status while the grid still shows rows of another, which misleads whoever reads it.

Picking a status should change the grid at once, using the campaigns already fetched, and going back to "Tumu" should bring all of them back. Before the first successful refresh a new choice should do nothing. A refresh should still fetch everything and respect the current choice.

The status combo and the grid can contradict each other. The refresh handler is the only place that reads cmbListeDurum.SelectedValue, and the comment above the fetch says as much: a new combo choice only takes effect on the next click. Between the choice and that click, the screen claims a filter that is not applied.

There are two causes, and the second is less obvious. The first is that CmbInit fills the combo and selects index 0, but subscribes to nothing, so a change of selection reaches no code. The second is that the filter branches assign their result back to allCampainList.Data.items. After a refresh with "Yayinda" selected, the campaigns with other codes are gone from that object, and the object itself is only a local of the handler.

So simply reacting to the selection is not enough. If I reran the existing branches on what is left after a filtered refresh, going from "Yayinda" to "Reddedildi" would look for Status 8 in a list that holds only Status 3, and the grid would come up empty. The full list has to survive the filtering, and the filtered rows have to be a separate result.

I therefore keep the last fetched list in a field, fetchedCampainList, and move the filtering into one method, DurumFiltrele, that reads the field and sets the grid's ItemsSource without writing to the field's items. The refresh handler calls it after storing the new list, and a SelectionChanged handler calls it when the choice changes. Both paths go through the same code, so they cannot drift apart.

The cheaper-looking alternative is to have the selection change trigger the refresh itself. I reject it because every glance at another status would cost a full download, and a slow or failing service would then block something that needs only data already in memory. It would also raise the question of overlapping fetches when someone moves through the combo with the arrow keys. Filtering in memory has neither problem.

Take a fetched list with statuses 1, 3, 3 and 5. Refreshing on "Tumu" gives SelectedValue "0", no branch matches, and the grid shows four rows. If the user then picks "Yayinda", the present code leaves all four rows in place. With the new code the handler runs, the method reads "3", and the grid shows the two rows with Status 3.

Now start from a refresh with "Yayinda" selected. Today the "3" branch overwrites the items with the two matching campaigns and the grid shows those. Choosing "Tumu" afterwards changes nothing, and the other two campaigns are no longer in the list anyway. With the new code the same refresh still shows two rows, but the field holds all four, so choosing "Tumu" brings back four, including the one with code 5.

The five branches collapse into one comparison. The combo's Deger values are strings such as "1" and "8", so I compare x.Status.ToString() with the selected text. For the codes 1, 2, 3, 4 and 8 this selects exactly what the numeric branches select. "0" needs its own path, because it is not a status but means everything; running it through the comparison would keep only campaigns whose code is zero.

For "Tumu" I bind a copy rather than the kept list itself. Today the grid receives the fetched list directly, which is harmless because nobody needs that list later. Once it is kept, a grid that lets users add or delete rows would alter it from underneath the filter. Whether this grid allows that still has to be checked in its markup, but ToList costs little and makes the question irrelevant. The copy contains the same campaign objects in the same order, so the rows look as they do now.

Before the first successful refresh the field is null, and the selection handler returns without touching the grid. It also returns when SelectedValue is null, which can happen if a selection is cleared. That check belongs in the handler and not in the shared method: the handler runs outside the refresh's try block, so an exception there would have no catch around it. Within a refresh, a missing selection still fails on SelectedValue.ToString() inside the try, exactly as it does at present.

Where the field is assigned matters too. I set it after the labelling step and not right after the await, so a fetch that throws, or a response that cannot be labelled, leaves the previous list in the field. The user can then go on filtering the last good data. It also means that whenever the field is set, its items have already been walked through once, so the selection handler needs no further checks on the contents.

A choice made while a fetch is running deserves a thought. The handler filters the previous list immediately, if there is one, and when the new list arrives DurumFiltrele reads the combo again and applies whatever is selected at that moment. Both the handler and the continuation after the await should run on the UI thread, so they cannot interleave. I subscribe after SelectedIndex is set to 0, so the initial selection does not reach the handler at all.

Several comments become false and have to follow. The two in CmbInit describe filter branches and a comparison in the refresh handler, and the one above the fetch describes the very limitation being removed. The header gains a sentence about filtering again without a fetch. Campain creates this control with the parameterless constructor, and that keeps working, since the subscription happens inside CmbInit and no public member changes.

A test should pin down the sequence rather than single clicks. With one fetched list of statuses 1, 3, 3 and 5, it should refresh on "Yayinda" and expect two rows, switch to "Tumu" and expect four, switch to "Taslak" and expect one, and confirm that only one fetch took place. Two further cases are worth having: changing the combo before any refresh leaves the grid untouched, and a failing refresh after a good one still lets the earlier list be filtered. Replacing ItemsSource probably clears the selected row, as a refresh already does, and I accept that for a changed filter.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that lists marketplace campaigns. A refresh click fetches the full campaign
  * list through HepsiBuradaV2, gives each item a readable status label, and keeps only the status
- * picked in the combo box before binding the result to the grid. Each grid row has a button that
+ * picked in the combo box before binding the result to the grid. Picking another status filters
+ * the list of the last refresh again, without a new fetch. Each grid row has a button that
  * opens a CampainDetails window for that row's campaign id. Help buttons show a popup looked up by
  * the button's name, and two text handlers let only digits be typed.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         HepsiBuradaV2 hepsiBuradaV2 = new HepsiBuradaV2();
         System.ComponentModel.BackgroundWorker background = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// The complete, labelled list of the last successful refresh, or null before the first one.
+        /// It is never filtered itself, so every status can still be picked from it later.
+        /// </summary>
+        HepsiBuradaV2.AllCampainList fetchedCampainList;
         public CampainListing()
         {
             InitializeComponent();
@@ -33,8 +39,8 @@
         }
         void CmbInit()
         {
-            // Each Deger value matches a campaign Status code that btnListeYenile_Click filters
-            // on. "0" matches none of the filter branches, so choosing it keeps every item.
+            // Each Deger value except "0" matches a campaign Status code that DurumFiltrele
+            // filters on. "0" is not a status there; choosing it keeps every item.
             List<OzellikDeger> durumList = new List<OzellikDeger>();
             durumList.Add(new OzellikDeger { Ozellik = "Tumu", Deger = "0" });
             durumList.Add(new OzellikDeger { Ozellik = "Taslak", Deger = "1" });
@@ -42,14 +48,16 @@
             durumList.Add(new OzellikDeger { Ozellik = "Yayinda", Deger = "3" });
             durumList.Add(new OzellikDeger { Ozellik = "Biten kampanya", Deger = "4" });
             durumList.Add(new OzellikDeger { Ozellik = "Reddedildi", Deger = "8" });
-            // With this path set, SelectedValue returns the Deger string, which the refresh
-            // handler compares against "1", "2" and so on.
+            // With this path set, SelectedValue returns the Deger string, which DurumFiltrele
+            // compares with the text of each campaign's Status.
             cmbListeDurum.SelectedValuePath = "Deger";
             cmbListeDurum.DisplayMemberPath = "Ozellik";
             cmbListeDurum.ItemsSource = durumList;
             // Starting on "Tumu" means SelectedValue holds "0" on the first refresh, so nothing is
             // filtered out.
             cmbListeDurum.SelectedIndex = 0;
+            // Subscribed last, so that the initial selection above does not raise the handler.
+            cmbListeDurum.SelectionChanged += cmbListeDurum_SelectionChanged;
         }
         private async void btnListeYenile_Click(object sender, RoutedEventArgs e)
         {
@@ -60,8 +68,8 @@
             try
             {
 
-            // Every refresh downloads the whole list and filters it locally, so a new combo choice
-            // only takes effect on the next click.
+            // Every refresh downloads the whole list, whatever the combo says. The filtering is
+            // done locally, so a new combo choice needs no further download.
             allCampainList = await AllCampainList();
             // The labels mirror the combo's texts. An unlisted code, for example 5, gets the
             // fallback text and only shows when "Tumu" is selected.
@@ -93,36 +101,10 @@
 
                 }
             }
-            // Example: choosing "Yayinda" gives "3", so only items with Status 3 remain. Any value
-            // without a branch leaves the list as fetched.
-            if (cmbListeDurum.SelectedValue.ToString() == "1")
-            {
-                allCampainList.Data.items = allCampainList.Data.items.Where(x => x.Status == 1).ToList();
-
-            }
-            else if (cmbListeDurum.SelectedValue.ToString() == "2")
-            {
-                allCampainList.Data.items = allCampainList.Data.items.Where(x => x.Status == 2).ToList();
-
-            }
-            else if (cmbListeDurum.SelectedValue.ToString() == "3")
-            {
-                allCampainList.Data.items = allCampainList.Data.items.Where(x => x.Status == 3).ToList();
-
-            }
-            else if (cmbListeDurum.SelectedValue.ToString() == "4")
-            {
-                allCampainList.Data.items = allCampainList.Data.items.Where(x => x.Status == 4).ToList();
-
-            }
-            else if (cmbListeDurum.SelectedValue.ToString() == "8")
-            {
-                allCampainList.Data.items = allCampainList.Data.items.Where(x => x.Status == 8).ToList();
-
-            }
-
-            // The grid gets a fresh list each time, either the filtered copy or the fetched one.
-            dgCampainListing.ItemsSource = allCampainList.Data.items;
+            // Stored only after the labelling has gone through, so a failed refresh leaves the
+            // earlier list available to the combo.
+            fetchedCampainList = allCampainList;
+            DurumFiltrele();
 
             }
             catch (Exception ex)
@@ -147,6 +129,37 @@
             HepsiBuradaV2.AllCampainList allCampainList = new HepsiBuradaV2.AllCampainList();
             await System.Threading.Tasks.Task.Factory.StartNew(() => allCampainList = hepsiBuradaV2.GetAllCampain());
             return allCampainList;
+        }
+
+        /// <summary>
+        /// Binds the campaigns of the last refresh that have the status picked in the combo box.
+        /// The fetched list itself stays complete, so this can run again for another status.
+        /// </summary>
+        private void DurumFiltrele()
+        {
+            string durum = cmbListeDurum.SelectedValue.ToString();
+            if (durum == "0")
+            {
+                // "Tumu" shows everything. The grid gets a copy, so that nothing done to its rows
+                // can add to or remove from the fetched list.
+                dgCampainListing.ItemsSource = fetchedCampainList.Data.items.ToList();
+            }
+            else
+            {
+                // Example: choosing "Yayinda" gives "3", so only items with Status 3 are shown.
+                dgCampainListing.ItemsSource = fetchedCampainList.Data.items.Where(x => x.Status.ToString() == durum).ToList();
+            }
+        }
+
+        private void cmbListeDurum_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Before the first successful refresh there is nothing to filter, and without a
+            // selection there is no status to filter by. The grid stays as it is in both cases.
+            if (fetchedCampainList == null || cmbListeDurum.SelectedValue == null)
+            {
+                return;
+            }
+            DurumFiltrele();
         }
 
         private void HelpClick(object sender, RoutedEventArgs e)
